When an admin reverts several games at once, every affected player with a Telegram account gets a separate private message for each game. Someone who played in six of them receives six near-identical messages and has to add up the rating changes alone. A player should instead get one private message per revert run, listing each reverted game and, when there is more than one, ending with their overall rating change. Very long lists must still be delivered and arrive in order. Reverting a single game, push notifications and the summary in the chat should stay as they are.

The confirm handler loops over the chosen game ids and calls RevertGameAsync for each. That method reverts one game and immediately queues the notices for both sides: a private message when the hand has a TelegramUserId, and a push in every case. Nothing in that path knows that other games belong to the same run, so the number of private messages a player gets equals the number of reverted games they took part in.

That is noisy, and it also withholds the figure the player most likely wants. Each message shows the rating change of one game only. The chat summary already works out a total per player, but the private messages never mention it, so the recipient has to add the numbers up.

The cause is that reverting a game and delivering its private message are one step. I need to separate them for a run while keeping them together for a caller that reverts a single game. RevertAction is registered against IRevertAction, so the public three-argument RevertGameAsync has to keep its signature and its behaviour. I turn it into a thin call to a private method, RevertAndNotifyAsync, which takes an optional list. A null list means the private message is queued at once, as today; a list means the text is collected for later.

The code for the two sides is the same block written twice, differing only in the hand and the delta. Adding a collect-or-send decision to both copies would double the branching, so I fold them into NotifyPlayer with a flag for the side. It is called for the first player and then the second, so the order for a single game stays the same: message and push for one side, then message and push for the other.

I considered building the private texts after the loop from the list of reverted games. That looks simpler, but the rating in each text comes from the hand attached to the game model. If the repository hands back the same hand object for several games, which is probable with a tracking data layer, texts built afterwards would all show the final rating. Formatting each text right after its own revert keeps the same moment as now, so every entry reads as its separate message would have read.

After the loop the collected notices are grouped by hand id, the same key the chat summary uses for its totals, and the grouping respects which side the player was on in each game. Take a player with a delta of +12 as first player in one game and -5 as second player in another. Today two messages go out, formatted with -12 and with 5. Under the new code one message goes out with those two entries, followed by a closing line formatted with -7.

The closing line needs wording in the player's language. Revert_OK_Template already takes a player link and a formatted rating and is what the summary uses for each player, so reusing it avoids asking for new translated text. Its rating comes from the hand on the player's last notice, which reflects the latest revert that touched them. I do not read the hand from the database again here, because this step must also work when the loop has just failed, and a second failing query would then hide the first error.

With only one game for a player, the closing line would repeat the figure directly above it, so it is left out. A player with a single +8 game in the run gets one private message formatted with -8, the same text as now. It goes out when the loop ends and not in the middle of it.

Failure partway through deserves care. Today, if the third revert throws, the private messages for the first two games have already been handed to AddDeferred. Collecting them naively would lose them, although those games really are reverted. So the loop sits in a try block and the queueing happens in finally. The exception still propagates as before, and everyone whose game was already reverted has their message queued. If nothing was collected, the grouping is empty and nothing is sent.

Joining texts brings in a limit that separate messages rarely meet: Telegram accepts at most 4096 characters of text per message. I join entries with a blank line between them and start another message when the next entry would push the length past that. Three entries of 2000 characters each show the effect: the first two make 4002 characters with the separator and stay together, and the third starts a second message. An entry is never cut, which matters because it contains player links that could be broken in the middle. The raw text is probably longer than what Telegram counts once links are parsed, so the check errs on the safe side.

When a list does need more than one message, queueing each part independently would let them overtake one another, and the total could arrive before the games it covers. SendPersonalNoticesAsync therefore awaits the parts one after another, and only that whole operation is handed to AddDeferred. Different players remain independent of each other, so one long list does not hold up anyone else's message.

Push notifications stay one per game. SendRevertGameNotificationAsync is given the game model itself, so a receiving client probably relies on it to identify which game changed, and a merged push would have no single game to carry. For that reason NotifyPlayer always queues the push immediately, whether the private text is collected or sent, and a player without a TelegramUserId still gets theirs.

The opening comment of the class describes reverting each game with per-player notices, which would become misleading, so it has to describe the grouped private message. The documentation on the public RevertGameAsync remains correct, since that entry point still sends both kinds of notice on its own.

A test should confirm a run with two games for the same player on opposite sides and expect exactly one private message with both entries and a total of -7 for deltas +12 and -5, plus two pushes to that player. Another should run a single game and check that the text has no closing line. A third should make the second revert throw and expect the first game's players to be notified all the same. A direct call to RevertGameAsync should still queue one message per side, and a long list should split only between entries and arrive in order.

@@ -4,8 +4,9 @@
  * of the replied-to message and stores it under the id of the prompt it posts. The callback
  * handlers load that dialog by the ids of the prompt message. SelectGameAsync hands selection to
  * the discarder. Confirming checks the initiator, closes the dialog, reverts each chosen game with
- * per-player notices, refreshes the original message and posts a summary. Most Telegram side
- * effects are queued with AddDeferred instead of being awaited in place.
+ * push notices per game, sends each player one private message that covers the whole run,
+ * refreshes the original message and posts a summary. Most Telegram side effects are queued with
+ * AddDeferred instead of being awaited in place.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -41,7 +42,17 @@
 	public const string SELECT_GAME = "SelectGameRevert";
 	public const string REVERT_CONFIRMED = "RevertConfirmed";
 	public const string REVERT_ALL = "RevertAll";
+
+	// Telegram refuses a text message longer than this.
+	private const int PERSONAL_MESSAGE_MAX_LENGTH = 4096;
+	private const string PERSONAL_NOTICE_SEPARATOR = "\n\n";
 	#endregion
+
+	/// <summary>
+	/// The private text about one reverted game for one of its two players, kept until the whole
+	/// run is finished.
+	/// </summary>
+	private sealed record PersonalNotice(DataProviders.Models.GameModel Game, bool IsFirstPlayer, string Text);
 
 	public async Task AskRevertAsync(Message message, PlayerModel player, CancellationToken cancellationToken)
 	{
@@ -138,15 +149,27 @@
 			return;
 		}
 		var games = new List<DataProviders.Models.GameModel>(selectedGames.Count());
-		foreach (var gameId in selectedGames)
-		{
-			// A null result means the repository did not revert that game. Such games are left out
-			// of the summary and the message refresh count.
-			var gameModel = await RevertGameAsync(gameId, player.Id, cancellationToken);
-			if (gameModel != null)
-			{
-				games.Add(gameModel);
-			}
+		// Private texts are collected here during the run, so that a player who was in several of
+		// the games gets one message instead of one per game.
+		var personalNotices = new List<PersonalNotice>();
+		try
+		{
+			foreach (var gameId in selectedGames)
+			{
+				// A null result means the repository did not revert that game. Such games are left
+				// out of the summary and the message refresh count.
+				var gameModel = await RevertAndNotifyAsync(gameId, player.Id, personalNotices, cancellationToken);
+				if (gameModel != null)
+				{
+					games.Add(gameModel);
+				}
+			}
+		}
+		finally
+		{
+			// When a revert throws partway, the games before it are already reverted, so their
+			// players are still told.
+			QueuePersonalNotices(personalNotices, cancellationToken);
 		}
 		// The original games message is re-rendered so that reverted games show as discarded.
 		AddDeferred(discarder.UpdateGamesMessageAsync(botClient, discardingDialog.OriginalIds, chatLanguage, cancellationToken));
@@ -175,6 +198,42 @@
 	}
 
 	/// <summary>
+	/// Groups the collected notices by hand, whichever side the hand was on, and queues one
+	/// delivery per player.
+	/// </summary>
+	private void QueuePersonalNotices(List<PersonalNotice> personalNotices, CancellationToken cancellationToken)
+	{
+		foreach (var playerNotices in personalNotices.GroupBy(n => n.IsFirstPlayer ? n.Game.PlayerHand1Id : n.Game.PlayerHand2Id))
+		{
+			AddDeferred(SendPersonalNoticesAsync(playerNotices.ToList(), cancellationToken));
+		}
+	}
+
+	/// <summary>
+	/// Sends one player the texts of all their reverted games. With more than one game the list
+	/// ends with the player's overall rating change, in the wording of the chat summary.
+	/// </summary>
+	private async Task SendPersonalNoticesAsync(List<PersonalNotice> playerNotices, CancellationToken cancellationToken)
+	{
+		// The hand of the last notice carries the rating left after the player's latest revert.
+		var last = playerNotices[^1];
+		var hand = last.IsFirstPlayer ? last.Game.PlayerHand1 : last.Game.PlayerHand2;
+		var texts = playerNotices.Select(n => n.Text).ToList();
+		if (playerNotices.Count > 1)
+		{
+			// Example: +12 in one game and -5 in another gives 7, which is displayed as -7.
+			var delta = playerNotices.Sum(n => n.IsFirstPlayer ? n.Game.RatingDelta1 : n.Game.RatingDelta2);
+			var translation = Translation(CultureInfoHelper.GetCultureInfo(hand, null));
+			texts.Add(string.Format(translation.Revert_OK_Template, hand.ToHistoryLink(BotName), Helper.FormatPlayerRating(hand, -delta)));
+		}
+		// The parts of a long list are awaited one by one, so they arrive in order.
+		foreach (var messageText in JoinPersonalTexts(texts))
+		{
+			await SafeRespondPersonalMessage(botClient, hand, messageText, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// Reverts one game through the repository and returns null, with no notices, when nothing was
 	/// reverted. Otherwise each side, in its own language, gets a private message (only when it has
 	/// a Telegram user id) and a push notification (always). Both show the score and the rating
@@ -182,46 +241,59 @@
 	/// </summary>
 	public async Task<DataProviders.Models.GameModel?> RevertGameAsync(int gameId, int playerId, CancellationToken cancellationToken)
 	{
+		return await RevertAndNotifyAsync(gameId, playerId, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Reverts one game and notifies both sides. Private texts are added to personalNotices when it
+	/// is given, and the caller must then send them; without it they are queued at once.
+	/// </summary>
+	private async Task<DataProviders.Models.GameModel?> RevertAndNotifyAsync(int gameId, int playerId, List<PersonalNotice>? personalNotices, CancellationToken cancellationToken)
+	{
 		var gameModel = await gameRepository.RevertGameAsync(gameId, playerId);
 		if (gameModel == null)
 		{
 			return null;
 		}
 
+		NotifyPlayer(gameModel, true, personalNotices, cancellationToken);
+		NotifyPlayer(gameModel, false, personalNotices, cancellationToken);
+
+		return gameModel;
+	}
+
+	/// <summary>
+	/// Prepares the notices about one reverted game for one of its sides. The push is always queued
+	/// here; the private text is collected in personalNotices when it is given, else queued too.
+	/// </summary>
+	private void NotifyPlayer(DataProviders.Models.GameModel gameModel, bool isFirstPlayer, List<PersonalNotice>? personalNotices, CancellationToken cancellationToken)
+	{
+		var hand = isFirstPlayer ? gameModel.PlayerHand1 : gameModel.PlayerHand2;
+		var delta = isFirstPlayer ? gameModel.RatingDelta1 : gameModel.RatingDelta2;
 		// The culture comes from the hand alone, with no chat language, because these notices are
 		// personal.
-		var translation = Translation(CultureInfoHelper.GetCultureInfo(gameModel.PlayerHand1, null));
-		var messageText = string.Format(translation.Revert_PM_results_discarded,
-			gameModel.PlayerHand1.ToHistoryLink(BotName), gameModel.PlayerHand2.ToHistoryLink(BotName),
-			gameModel.Score1, gameModel.Score2, Helper.FormatPlayerRating(gameModel.PlayerHand1,
-			-gameModel.RatingDelta1));
-		if (gameModel.PlayerHand1.TelegramUserId != null)
-		{
-			AddDeferred(SafeRespondPersonalMessage(botClient, gameModel.PlayerHand1, messageText, cancellationToken));
-		}
-		messageText = string.Format(translation.Push_GameReverted_Text,
+		var translation = Translation(CultureInfoHelper.GetCultureInfo(hand, null));
+		if (hand.TelegramUserId != null)
+		{
+			// The text is formatted now, even when it is sent later, so it shows the rating as it
+			// stands right after this revert.
+			var personalText = string.Format(translation.Revert_PM_results_discarded,
+				gameModel.PlayerHand1.ToHistoryLink(BotName), gameModel.PlayerHand2.ToHistoryLink(BotName),
+				gameModel.Score1, gameModel.Score2, Helper.FormatPlayerRating(hand, -delta));
+			if (personalNotices != null)
+			{
+				personalNotices.Add(new PersonalNotice(gameModel, isFirstPlayer, personalText));
+			}
+			else
+			{
+				AddDeferred(SafeRespondPersonalMessage(botClient, hand, personalText, cancellationToken));
+			}
+		}
+		var pushText = string.Format(translation.Push_GameReverted_Text,
 			gameModel.PlayerHand1.GetDisplayNameRTL(), gameModel.PlayerHand2.GetDisplayNameRTL(),
-			gameModel.Score1, gameModel.Score2, Helper.FormatPlayerRating(gameModel.PlayerHand1,
-			-gameModel.RatingDelta1, true));
+			gameModel.Score1, gameModel.Score2, Helper.FormatPlayerRating(hand, -delta, true));
 		// The push is sent whether or not the player has a Telegram account.
-		AddDeferred(fcmNotificationService.SendRevertGameNotificationAsync(gameModel.PlayerHand1.Player, gameModel, translation.Push_GameReverted_Title, messageText, cancellationToken));
-
-		translation = Translation(CultureInfoHelper.GetCultureInfo(gameModel.PlayerHand2, null));
-		messageText = string.Format(translation.Revert_PM_results_discarded,
-			gameModel.PlayerHand1.ToHistoryLink(BotName), gameModel.PlayerHand2.ToHistoryLink(BotName),
-			gameModel.Score1, gameModel.Score2, Helper.FormatPlayerRating(gameModel.PlayerHand2,
-			-gameModel.RatingDelta2));
-		if (gameModel.PlayerHand2.TelegramUserId != null)
-		{
-			AddDeferred(SafeRespondPersonalMessage(botClient, gameModel.PlayerHand2, messageText, cancellationToken));
-		}
-		messageText = string.Format(translation.Push_GameReverted_Text,
-			gameModel.PlayerHand1.GetDisplayNameRTL(), gameModel.PlayerHand2.GetDisplayNameRTL(),
-			gameModel.Score1, gameModel.Score2, Helper.FormatPlayerRating(gameModel.PlayerHand2,
-			-gameModel.RatingDelta2, true));
-		AddDeferred(fcmNotificationService.SendRevertGameNotificationAsync(gameModel.PlayerHand2.Player, gameModel, translation.Push_GameReverted_Title, messageText, cancellationToken));
-
-		return gameModel;
+		AddDeferred(fcmNotificationService.SendRevertGameNotificationAsync(hand.Player, gameModel, translation.Push_GameReverted_Title, pushText, cancellationToken));
 	}
 
 	/// <summary>
@@ -255,4 +327,26 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Joins the texts into as few messages as the length limit allows, keeping their order. A text
+	/// is never cut, because that could break a player link in the middle.
+	/// </summary>
+	private static List<string> JoinPersonalTexts(List<string> texts)
+	{
+		var messages = new List<string>();
+		foreach (var text in texts)
+		{
+			if (messages.Count > 0
+				&& messages[^1].Length + PERSONAL_NOTICE_SEPARATOR.Length + text.Length <= PERSONAL_MESSAGE_MAX_LENGTH)
+			{
+				messages[^1] += PERSONAL_NOTICE_SEPARATOR + text;
+			}
+			else
+			{
+				messages.Add(text);
+			}
+		}
+		return messages;
+	}
 }
